The test for the game's own deck share proves less than it seems to. The same player shares the deck and opens the link, so a dialog showing the local player's name would still pass. The spells the shared deck opens with are never checked, and an ampersand is the only awkward name character covered. The test should show that a deck shared by one player opens for a different player with the sharer's name and spells. It should also cover names containing an equals sign, a hash or a percent sign.

The second test exists to prove that a link made by the game's own share survives the trip back into the dialog. It gives the account the name "Rock & Roll", lets the game share the active hero's deck, catches the link from the log, plays it as a url line and compares the shown name. Everything happens inside one PlayerRun, so the sharer and the reader are the same player. That is the root of the weakness.

Suppose the dialog ignores the name in the link and prints the local player's name. Under the present lines the local name is "Rock & Roll" and so is the expected text, and the assertion passes. If a different player called "Birch" opens the link, the same faulty dialog shows "Birch" where "Rock & Roll" is expected, and the assertion fails. The test only becomes evidence about the link once the two names differ.

The spells have the same gap, only wider. The present wait requires every widget to have a spell, but nothing compares which spells they are. A dialog filled from the reader's own deck, or from some default, satisfies that wait. The first test does compare ids, yet its link is written by hand, so it says nothing about what the share itself writes into the spells parameter.

Two runs in one test therefore suit the purpose best: the sharer's run produces the link and a record of its deck, and a second run under another account opens the link. I considered keeping one run and renaming the player in the model between sharing and opening. That would lean on model setters these tests do not use, and it would not resemble what happens when someone receives a link. Going through the account before the start is how the test already sets the name, so I stay with it.

Different players are not enough for the spells, because two returning accounts probably start with the same deck. The sharer's account therefore gets the water heal, 104, unlocked at level 1 and placed in the slot that the fire bolt, 101, occupies, and the fire bolt's slotIndex becomes -1. This is the same state the first test expects in the backend after equipping: water heal in a slot, fire bolt out. The slot number is read before the fire bolt is cleared, so the order of those two assignments matters.

I also want the precondition stated in the test itself. Before opening the link, the second run asserts that the sharer's ids are not equal to the reader's own. If the starting decks ever change so that both coincide, the test fails there instead of quietly losing its meaning. The reader has the water heal unlocked too, since I do not want this case to depend on how the dialog treats a locked spell; that is a separate question.

For the names, a theory fits better than several copied tests, because only the string varies. "Rock & Roll" stays as the first case so the existing check is kept. "Ash = Fire", "Ash #1" and "100% Ash" join it, since an equals sign separates a key from its value, a hash starts the fragment, and a percent sign starts an escape. Each of them can go wrong separately from the ampersand if a share escapes only some characters.

The hash shows why the name and the spells belong in the same case. The hand-built link in the first test puts the player before the hero and the spells. If the game's share uses a similar order and writes "Ash #1" raw, a normal reader of the link takes everything from the hash onwards as the fragment, so the name becomes "Ash " and the spells are lost as well. With correct escaping the dialog shows "Ash #1" and the sharer's ids. The present test never feeds such a name through. I expect these cases to hold if the sharing service escapes the whole name, but that still has to be confirmed by running them; a failure would be a real finding about the share, and no reason to drop the case.

The variables need some care. The link and the recorded ids have to outlive the first run, so both are declared before it. The ids must be a finished list taken while the sharer's game is alive, because a lazy query evaluated later would read the reader's context. I also check that the link is not null straight after the log handler is detached: if the share logs nothing, the test then says so at the point of the problem and does not go on to play a url line with no link in it.

Reading ids now happens in several spots: the active hero's deck in both tests, and the dialog's widgets in both tests. The first test has each query written out inline. I move them into two small helpers that return sorted lists and let the first test use them, so both tests compare the same thing in the same way. The first test's meaning is unchanged: it still compares sorted ids from the widgets and from the card deck against the sorted shared array. The remark about GetCards filling the list it is given moves along with that call.

Starting two runs in a single test is the one assumption I want to check. Each test already disposes its run through a using block, and the tests in this class start one after another, so a second start after a disposal probably works just as it does between tests. The account names stay as they are, "deck-sharer" for the one and "deck-player" for the other.

The descriptions have to follow. The opening comment speaks of a name that contains an ampersand, and the test's own name says the same, so both would be too narrow. The comment on the name assertion talks about being cut at the ampersand; it should now say that the whole name arrives whatever its characters mean in a link, and that it is the sharer's.

@@ -2,9 +2,10 @@
  * Drives the game frame by frame from a returning player's start to check the shared spell deck
  * dialog. In the first test, a link that lists spells opens them in the dialog, and its equip
  * button writes that deck into the active hero's card deck and the backend account. In the second
- * test, a link made by the game's own share keeps a player name that contains an ampersand. The
- * Spell helper reads spell slots out of the account JSON, and Widgets collects the dialog's spell
- * widgets that both tests compare against.
+ * test, a link made by the game's own share opens for another player with the sharer's name, link
+ * characters included, and the sharer's spells. The Spell helper reads spell slots out of the
+ * account JSON, HeroDeckIds and ShownIds list the spell ids that both tests compare, and Widgets
+ * collects the dialog's spell widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,12 @@
                     "url https://share.example/?action=share_deck&player=Ash&hero=1&spells=" + string.Join("-", shared.Select(id => id + "-1")));
                 // Both sides are sorted, so only the set of spells counts, not the order the
                 // dialog lays them out in.
-                Assert.Equal(shared.OrderBy(id => id), Widgets().Select(widget => (int)widget.Spell.Id).OrderBy(id => id));
+                Assert.Equal(shared.OrderBy(id => id), ShownIds());
 
                 // Share, then equip from the share widget; the wait ends once the spell tree
                 // dialog is open.
                 Frames.Play(() => Frames.Open<SpellTreeDialog>() != null, Deck + "shareButton", Deck + "shareWidget/equipButton");
-                List<ISpellCard> cards = new List<ISpellCard>();
-                // GetCards fills the list it is given, so the list is created first and read
-                // afterwards.
-                GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero.SpellTree.GetCardDeck().GetCards(cards);
-                Assert.Equal(shared.OrderBy(id => id), cards.Select(card => (int)card.SpellDefinition.Id).OrderBy(id => id));
+                Assert.Equal(shared.OrderBy(id => id), HeroDeckIds());
                 // The backend holds the equipped deck: the water heal in a slot, the fire bolt out.
                 JObject account = run.Backend.Accounts.Find("deck-player");
                 // Polled through Play rather than asserted at once, since the account may change
@@ -70,15 +67,27 @@
             }
         }
 
-        [Fact]
-        public void ADeckSharedByAPlayerWithAnAmpersandInItsNameOpensWithThatName()
+        [Theory]
+        [InlineData("Rock & Roll")]
+        [InlineData("Ash = Fire")]
+        [InlineData("Ash #1")]
+        [InlineData("100% Ash")]
+        public void ADeckSharedByOnePlayerOpensForAnotherWithTheSharersNameAndSpells(string name)
         {
+            string link = null;
+            List<int> shared;
             // The name is set in the account's scoreObject before the start, so the game's own
-            // share builds its link with it.
-            using (PlayerRun run = PlayerRun.Returning("deck-sharer", account => account["scoreObject"]["name"] = "Rock & Roll"))
+            // share builds its link with it. The water heal takes the fire bolt's slot, so the
+            // shared deck is not the one the other player starts with.
+            using (PlayerRun run = PlayerRun.Returning("deck-sharer", account =>
+            {
+                account["scoreObject"]["name"] = name;
+                Spell(account, 104)["level"] = 1;
+                Spell(account, 104)["slotIndex"] = (int)Spell(account, 101)["slotIndex"];
+                Spell(account, 101)["slotIndex"] = -1;
+            }))
             {
                 run.ToTheMenu();
-                string link = null;
                 // Each log message with the share prefix replaces link with that message's last
                 // line; every other message leaves link unchanged.
                 Application.LogCallback onLog = (message, stack, type) => link = message.StartsWith("[NativeShare]") ? message.Split('\n').Last() : link;
@@ -87,13 +96,29 @@
                 Application.logMessageReceived += onLog;
                 GlobalContext.GetService<SharingService>().ShareSpellDeck(GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero);
                 Application.logMessageReceived -= onLog;
+                Assert.NotNull(link);
+                shared = HeroDeckIds();
+            }
+
+            // The other player has the water heal unlocked as well, but keeps the fire bolt in the
+            // deck and goes by another name.
+            using (PlayerRun run = PlayerRun.Returning("deck-player", account =>
+            {
+                account["scoreObject"]["name"] = "Birch";
+                Spell(account, 104)["level"] = 1;
+            }))
+            {
+                run.ToTheMenu();
+                // Were both decks the same, the last check could not tell whose spells are shown.
+                Assert.NotEqual(shared, HeroDeckIds());
 
                 // The captured link is fed back in as a url line, the same way as the hand-built
                 // link in the first test.
                 Frames.Play(() => Frames.Open<SpellDeckDialog>() != null && Widgets().All(widget => widget.Spell != null), "url " + link);
-                // The whole name must come through, ampersand included, rather than being cut at
-                // the ampersand.
-                Assert.Equal("Rock & Roll", Frames.Shown(Deck + "playerNameTxt"));
+                // The whole name must come through, whatever its characters mean in a link, and it
+                // must be the sharer's, not that of the player looking at the deck.
+                Assert.Equal(name, Frames.Shown(Deck + "playerNameTxt"));
+                Assert.Equal(shared, ShownIds());
             }
         }
 
@@ -107,6 +132,26 @@
             return (JObject)hero["spellTree"]["spellSlotList"].First(spell => (int)spell["spellDefinitionId"] == spellDefinitionId);
         }
 
+        /// <summary>
+        /// The sorted spell ids of the active hero's card deck, as the client's model holds it.
+        /// </summary>
+        private static List<int> HeroDeckIds()
+        {
+            List<ISpellCard> cards = new List<ISpellCard>();
+            // GetCards fills the list it is given, so the list is created first and read
+            // afterwards.
+            GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero.SpellTree.GetCardDeck().GetCards(cards);
+            return cards.Select(card => (int)card.SpellDefinition.Id).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// The sorted spell ids of the open deck dialog's widgets.
+        /// </summary>
+        private static List<int> ShownIds()
+        {
+            return Widgets().Select(widget => (int)widget.Spell.Id).OrderBy(id => id).ToList();
+        }
+
         private static List<SpellDeckSpellWidget> Widgets()
         {
             // Passing true includes inactive children, so widgets that are not shown are counted
